Bank account checks reject IBANs. Payment forms pass the account part of a compound value into the modulo-11 check. When users enter an IBAN, as SEPA and foreign payments need, the check treats it as a domestic prefix and number. It then fails, often with a raw parse-error message box. The bank-code lookup also returns nothing for an IBAN. Both checks should accept an IBAN written with or without spaces, in any letter case, and verify its check digits. Czech and Slovak IBANs should still get the domestic weighted check on their embedded account, and their bank code should be extracted.

Today CALLAZA_m_CheckModulo11 assumes its input is a domestic account of the form prefix-number. It gets the prefix through CALLAZA_m_GetPrefixOnlyFromAccount and the number through CALLAZA_m_GetAccountOnlyFromAccount. It pads them to 6 and 10 characters and runs two weighted sums that must each divide by 11. Callers get the input from CALLAZA_m_GetPrefixAndAccountFromComplex, which cuts the value at the first "/" and otherwise returns the whole trimmed string. An IBAN has no slash, so the whole IBAN reaches the check.

I expect those two helpers to mishandle an IBAN, though I still have to check them. An IBAN such as CZ6508000000192000145399 is 24 characters long, so PadLeft does nothing. The loops weigh only the first 6 or 10 characters, and those include the letters "CZ". The account loop calls int.Parse on each character. A letter there throws, and the catch shows the exception text in a message box and returns false. The prefix loop uses CALLAZA_m_ParseInt, which probably turns a non-digit into some default and lets the sum fail quietly. Either way the result is false for a perfectly valid account, and the user may see a technical message. CALLAZA_m_GetBankFromComplex has a similar gap: it only returns text after a "/", so for an IBAN it returns "".

This matters in this file because it already produces SEPA and CitiBank XML exports (S01O, S02O, S03O, C06O, C07O), and those work with IBANs. The payment forms also keep a value they call an IBAN, built from the compound account. Users are therefore expected to enter IBANs in the same fields that are checked with modulo 11.

My plan is to detect an IBAN by its shape before the domestic split. A new private helper removes whitespace and upper-cases the value. It accepts the value only if it has two letters, then two digits, then letters or digits only, with a total length of 15 to 34. Otherwise it returns "". A domestic value always starts with a digit, so it never looks like an IBAN and keeps exactly today's path. Inputs that start with letters but are too short or contain punctuation also fall through to the old path and behave as they do now.

A recognised IBAN must first pass the ISO 7064 modulo-97 check. The first four characters are moved to the end and letters are read as 10 to 35. I compute the remainder one character at a time: remainder times 10 plus the digit, or remainder times 100 plus the letter value, each reduced mod 97. The number never exceeds 96*100+35, so an int is enough and I don't need a big-number type. The IBAN is valid when the remainder is 1.

For Czech and Slovak IBANs the BBAN holds the domestic fields directly: four bank-code digits, then a 6-digit prefix, then a 10-digit account. So after the country and check digits, positions 4-7 are the bank code, 8-13 the prefix and 14-23 the account. A second helper extracts these fields. It returns false unless the IBAN is exactly 24 characters and all 20 BBAN characters are digits. A CZ or SK IBAN that passes mod 97 but has the wrong length or letters in the BBAN is rejected. I feed the extracted prefix and account into the existing weighted loops, so both kinds of input share one set of weights and one definition of the domestic check. Any other country's IBAN is accepted once mod 97 passes, because the 6/10 weighting means nothing outside these two systems.

I considered rewriting the IBAN into the domestic "prefix-number" text and passing it to CALLAZA_m_GetPrefixOnlyFromAccount. That would depend on how those helpers parse dashes, which I would have to assume. Taking the fixed BBAN positions is exact and needs no assumption.

I also want the domestic path to stay byte-for-byte the same in behaviour. The prefix still comes from CALLAZA_m_GetPrefixOnlyFromAccount, and the account helper is still called only after the prefix sum has passed. I keep that order with a flag that picks either the IBAN account or the helper call at the point where the account used to be fetched. The prefix loop still uses CALLAZA_m_ParseInt and the account loop still uses int.Parse. So a domestic value with a stray letter still shows the same message box as before. For an IBAN, the extracted fields are guaranteed to be digits, so int.Parse cannot throw on them.

The early returns for an IBAN are plain returns from inside the try, just like the existing return false lines. A failed IBAN gives false without a message box, the same as a failed weighted sum today. The out parameters of the extraction helper are assigned before it returns false, so lc_sPrefix is definitely assigned on every path.

CALLAZA_m_GetBankFromComplex gains an else branch. When there is no "/", it normalises the value, and for a CZ or SK IBAN of the right shape it returns the four bank-code digits. I don't require mod 97 there, because the method only extracts text and the account check is a separate step. Values with a slash behave exactly as now. Other values without a slash still return "", as do foreign IBANs. The doc comments of this method, of CALLAZA_m_GetPrefixAndAccountFromComplex and of CALLAZA_m_CheckModulo11 need to describe the IBAN handling. For the second of these I only note that an IBAN passes through whole, which was already true.

Here is an example with CZ6508000000192000145399. Today the check most likely returns false, possibly after a parse-error box. With the new lines the string passes mod 97 and yields bank 0800, prefix 000019 and account 2000145399. The prefix sum is 1*2 + 9*1 = 11. The account sum is 2*6 + 1*10 + 4*5 + 5*8 + 3*4 + 9*2 + 9*1 = 121 = 11*11. Both divide by 11, so the result is true. The same IBAN typed as "cz65 0800 0000 1920 0014 5399" gives the same result. CALLAZA_m_GetBankFromComplex returns "0800" for it instead of "".

A second example: the domestic "19-2000145399" does not start with two letters, so it takes the old branch unchanged and gives whatever it gives today. Changing the check digits to "CZ66..." breaks mod 97, so the result is false. A valid foreign IBAN such as DE89370400440532013000 now returns true on mod 97 alone.

The edge cases: whitespace anywhere in the IBAN, including tabs, because I use char.IsWhiteSpace. Lower-case letters, handled by upper-casing with invariant rules. Lengths just outside 15 to 34, which fall back to the domestic path and fail there as before. A CZ IBAN of 23 characters, which passes the shape test but fails extraction, so the result is false. A null input still ends in the catch with a message, as before. The new string building needs StringBuilder, so System.Text joins the imports.

Tests should cover the valid CZ example in compact and spaced, lower-case form, a wrong check digit, a valid Slovak IBAN, a foreign IBAN accepted on mod 97 alone, a CZ IBAN with a letter inside the BBAN, and an unchanged domestic account. They should also check that CALLAZA_m_GetBankFromComplex returns "0800" for both the IBAN and "2000145399/0800".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Text;
 using SAPbouiCOM;
 using DataTable = System.Data.DataTable;
 using sapbo = SAPbobsCOM;
@@ -146,7 +147,8 @@
         }
 
         /// <summary>
-        /// Returns trimmed prefix value of account from compound account number value
+        /// Returns trimmed prefix value of account from compound account number value.
+        /// A value without "/" (for example an IBAN) is returned whole, only trimmed.
         /// </summary>
         /// <param name="callaza_a_sUcet"></param>
         /// <returns></returns>
@@ -171,7 +173,9 @@
         }
 
         /// <summary>
-        /// Returns trimmed bank code from compound account number value
+        /// Returns trimmed bank code from compound account number value. Without "/" the value
+        /// may be a Czech or Slovak IBAN (24 characters, digits after the country code), whose
+        /// bank code is returned. Any other value without "/" gives "".
         /// </summary>
         /// <param name="callaza_a_sStr"></param>
         /// <returns></returns>
@@ -184,6 +188,18 @@
                 int number = callaza_a_sStr.IndexOf("/");
                 if (number > -1)
                     lc_sRetVal = callaza_a_sStr.Substring(number + 1);
+                else
+                {
+                    // The bank code of a Czech or Slovak IBAN is the four digits that follow the
+                    // country code and the check digits.
+                    string lc_sIban = CALLAZA_m_GetNormalizedIban(callaza_a_sStr);
+                    string lc_sBank, lc_sPrefix, lc_sAccount;
+                    if (lc_sIban != "" && CALLAZA_m_IsDomesticIban(lc_sIban)
+                        && CALLAZA_m_GetDomesticPartsFromIban(lc_sIban, out lc_sBank, out lc_sPrefix, out lc_sAccount))
+                    {
+                        lc_sRetVal = lc_sBank;
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -318,7 +334,12 @@
         /// 10 digits and weighted 6,3,7,9,10,5,8,4,2,1. Each weighted sum must be divisible by 11.
         /// For example, prefix "19" becomes "000019" and sums to 1*2 + 9*1 = 11, which passes.
         /// Account "123" becomes "0000000123" and sums to 1*4 + 2*2 + 3*1 = 11, which also passes.
-        /// Returns false as soon as either part fails.
+        /// The value may also be an IBAN, with or without spaces and in any letter case. An IBAN
+        /// must first pass the ISO 7064 modulo-97 check. A Czech or Slovak IBAN must then be 24
+        /// characters with digits only after the country code, and its embedded 6-digit prefix
+        /// and 10-digit account are weighed as above. Any other IBAN is accepted on the modulo-97
+        /// check alone.
+        /// Returns false as soon as any part fails.
         /// </summary>
         public bool CALLAZA_m_CheckModulo11(string callaza_a_sPrefixAndAccount)
         {
@@ -334,7 +355,32 @@
                 int checkval1 = 0;
                 int checkval2 = 0;
 
-                string lc_sPrefix = CALLAZA_m_GetPrefixOnlyFromAccount(callaza_a_sPrefixAndAccount);
+                // A domestic value starts with a digit, so it never has the shape of an IBAN and
+                // keeps the prefix and account helpers.
+                string lc_sPrefix;
+                string lc_sIbanAccount = "";
+                string lc_sIban = CALLAZA_m_GetNormalizedIban(callaza_a_sPrefixAndAccount);
+                bool lb_bFromIban = lc_sIban != "";
+                if (lb_bFromIban)
+                {
+                    if (!CALLAZA_m_CheckIbanModulo97(lc_sIban))
+                    {
+                        return false;
+                    }
+                    if (!CALLAZA_m_IsDomesticIban(lc_sIban))
+                    {
+                        return true;
+                    }
+                    string lc_sIbanBank;
+                    if (!CALLAZA_m_GetDomesticPartsFromIban(lc_sIban, out lc_sIbanBank, out lc_sPrefix, out lc_sIbanAccount))
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    lc_sPrefix = CALLAZA_m_GetPrefixOnlyFromAccount(callaza_a_sPrefixAndAccount);
+                }
                 lc_sPrefix = lc_sPrefix.PadLeft(prefixlen, '0');
                 prefixweight.Add(10);
                 prefixweight.Add(5);
@@ -355,7 +401,8 @@
                     return false;
                 }
 
-                string lc_sAccount = CALLAZA_m_GetAccountOnlyFromAccount(callaza_a_sPrefixAndAccount);
+                // The account helper is still called only after the prefix has passed.
+                string lc_sAccount = lb_bFromIban ? lc_sIbanAccount : CALLAZA_m_GetAccountOnlyFromAccount(callaza_a_sPrefixAndAccount);
                 lc_sAccount = lc_sAccount.PadLeft(acclen, '0');
                 accountweight.Add(6);
                 accountweight.Add(3);
@@ -387,6 +434,126 @@
                 this.CALLAZA_p_SboApplication.MessageBox(e.Message, 1, "", "", "");
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the value as an IBAN without whitespace and in upper case, or "" when it does
+        /// not have the shape of one: two letters, two check digits and further letters or digits,
+        /// 15 to 34 characters in total.
+        /// </summary>
+        /// <param name="callaza_a_sValue"></param>
+        /// <returns></returns>
+        private string CALLAZA_m_GetNormalizedIban(string callaza_a_sValue)
+        {
+            const int lc_iMinLength = 15;
+            const int lc_iMaxLength = 34;
+
+            StringBuilder lc_sbIban = new StringBuilder();
+            foreach (char lc_cChar in callaza_a_sValue)
+            {
+                if (!char.IsWhiteSpace(lc_cChar))
+                {
+                    lc_sbIban.Append(char.ToUpperInvariant(lc_cChar));
+                }
+            }
+
+            string lc_sIban = lc_sbIban.ToString();
+            if (lc_sIban.Length < lc_iMinLength || lc_sIban.Length > lc_iMaxLength)
+            {
+                return "";
+            }
+
+            for (int i = 0; i < lc_sIban.Length; i++)
+            {
+                char lc_cChar = lc_sIban[i];
+                bool lb_bLetter = lc_cChar >= 'A' && lc_cChar <= 'Z';
+                bool lb_bDigit = lc_cChar >= '0' && lc_cChar <= '9';
+                if (i < 2 && !lb_bLetter)
+                {
+                    return "";
+                }
+                if (i >= 2 && i < 4 && !lb_bDigit)
+                {
+                    return "";
+                }
+                if (!lb_bLetter && !lb_bDigit)
+                {
+                    return "";
+                }
+            }
+            return lc_sIban;
+        }
+
+        /// <summary>
+        /// Checks the IBAN check digits (ISO 7064 modulo 97). The first four characters are moved
+        /// to the end, letters count as 10 to 35, and the resulting number must leave remainder 1.
+        /// </summary>
+        /// <param name="callaza_a_sIban">IBAN as returned by CALLAZA_m_GetNormalizedIban.</param>
+        /// <returns></returns>
+        private bool CALLAZA_m_CheckIbanModulo97(string callaza_a_sIban)
+        {
+            string lc_sRearranged = callaza_a_sIban.Substring(4) + callaza_a_sIban.Substring(0, 4);
+            int lc_iRemainder = 0;
+            foreach (char lc_cChar in lc_sRearranged)
+            {
+                if (lc_cChar >= '0' && lc_cChar <= '9')
+                {
+                    lc_iRemainder = (lc_iRemainder * 10 + (lc_cChar - '0')) % 97;
+                }
+                else
+                {
+                    lc_iRemainder = (lc_iRemainder * 100 + (lc_cChar - 'A' + 10)) % 97;
+                }
+            }
+            return lc_iRemainder == 1;
+        }
+
+        /// <summary>
+        /// True for a Czech or Slovak IBAN, whose BBAN holds the domestic bank code, prefix and
+        /// account.
+        /// </summary>
+        /// <param name="callaza_a_sIban">IBAN as returned by CALLAZA_m_GetNormalizedIban.</param>
+        /// <returns></returns>
+        private bool CALLAZA_m_IsDomesticIban(string callaza_a_sIban)
+        {
+            string lc_sCountry = callaza_a_sIban.Substring(0, 2);
+            return lc_sCountry == "CZ" || lc_sCountry == "SK";
+        }
+
+        /// <summary>
+        /// Splits a Czech or Slovak IBAN into its 4-digit bank code, 6-digit prefix and 10-digit
+        /// account. Returns false, with all parts "", unless the IBAN has 24 characters and only
+        /// digits after the country code.
+        /// </summary>
+        /// <param name="callaza_a_sIban">IBAN as returned by CALLAZA_m_GetNormalizedIban.</param>
+        /// <param name="a_sBank">out - Bank code.</param>
+        /// <param name="a_sPrefix">out - Account prefix.</param>
+        /// <param name="a_sAccount">out - Account number.</param>
+        /// <returns></returns>
+        private bool CALLAZA_m_GetDomesticPartsFromIban(string callaza_a_sIban, out string a_sBank, out string a_sPrefix, out string a_sAccount)
+        {
+            const int lc_iIbanLength = 24;
+
+            a_sBank = "";
+            a_sPrefix = "";
+            a_sAccount = "";
+
+            if (callaza_a_sIban.Length != lc_iIbanLength)
+            {
+                return false;
+            }
+            for (int i = 4; i < lc_iIbanLength; i++)
+            {
+                if (callaza_a_sIban[i] < '0' || callaza_a_sIban[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            a_sBank = callaza_a_sIban.Substring(4, 4);
+            a_sPrefix = callaza_a_sIban.Substring(8, 6);
+            a_sAccount = callaza_a_sIban.Substring(14, 10);
+            return true;
         }
 
         /// <summary>
